After the player walks through a door and the automatic sequence finishes, they never get manual control back. Pressing and holding no longer walks them, and the walk animation keeps playing. A click that lands on a clickable object partway through the door sequence restarts it, which can open a second door and send the enter-level message again. When the player turns away from a door to walk left or right, the turn is wrong: going right snaps instantly, and going left spins three quarters of a circle.

Wanted:
- When the sequence ends, the player returns to normal control with the walk animation stopped.
- Clicks are ignored while the door is being entered.
- Turning away from a door is a smooth quarter turn.

Clicking a collider sets autoAction to Start. From there Update steps the player through Rotateing, Walk, RotateDoor, OpenDoor, WalkToDoor, ChangeScene and KeepMove. When KeepMove sees curPos_auto.z reach 5, it sets autoAction to Complete. The automatic branch is guarded by `autoAction > 0 && !rotateIng`, and Complete is greater than zero, so that branch keeps running every frame. None of its blocks handles Complete, so it does nothing.

The manual movement in the else branch therefore never runs again. Two things follow. Holding the button no longer turns or walks the player. The walk animation, switched on by the mouse-down handler, is never switched off, because only the manual branch calls `anim.SetBool("walk",false)`.

A click that misses everything does not help. The else after the raycast cancels only Start and Walk.

A click that hits a collider does get out of Complete, because it resets autoAction to Start. The same is true at any earlier step of the door sequence. Take a hit during KeepMove, with z somewhere between 1 and 5. The player turns and walks along x at that z to a new door. RotateDoor and OpenDoor run again, so a second Msg_OpenDoor is broadcast. Then WalkToDoor finds z already at or past 1 and drops straight into ChangeScene. GoLevel then broadcasts Msg_EnterLevel a second time. A hit during WalkToDoor similarly sends the player off toward another door while the first one is open.

I see two fixes for the lifecycle, and both are needed:
- Ignore targets once the sequence is committed to a door.
- Let the last step hand control back.

For the first fix, I define "committed" as every state from RotateDoor through KeepMove. Start, Rotateing and Walk are still only heading somewhere, so retargeting or cancelling them is fine. By RotateDoor the player has reached the door, and the open message goes out in the same frame that the quarter turn to face it ends.

The natural place for this check is the raycast condition. I guard it with a small helper that tests the enum range; the enum is ordered, so a range test is enough. If the helper says the door is being entered, the raycast is skipped and the miss branch runs instead. That branch only cancels Start or Walk, so during the door steps it changes nothing. The existing comment on that branch has to be widened so it also covers clicks made while entering a door.

I keep the rest of the mouse-down handling as it is. clickLeft, mouseStatus and the walk animation are still set on every press. During the door steps the animation is already on, and the other two only matter once manual control returns.

For the second fix, I keep the Complete state and give it a block at the end of the chain, after KeepMove. That block:
- switches the walk animation off,
- sets mouseStatus to Idle,
- sets autoAction back to None.

Resetting mouseStatus matters for two reasons. A release during the sequence leaves it at Up with nothing to clear it. A button still held from the door click would leave it at Down, and the manual branch would then start walking the player as soon as it took over. After the reset, the next real press drives manual movement, and a later release still goes through the usual Up-then-Idle path.

There is also a turning problem, and control coming back is what exposes it. At the end of RotateDoor the player faces y 0, or 360, which reads back as about 0. Both turning paths, the auto Start turn and the manual turn, assume the player stands at 90 or 270:
- Going right tests `y > 90` to decide whether to rotate. From 0 that is false, so `y <= 90` snaps the player to 90 in a single frame.
- Going left tests `y < 270` and rotates positively. From 0 the player passes 90 and 180 before reaching 270: three quarters of a circle, which takes 0.75 s at the 360 degrees per second that `rotateSpeed * 90` gives.

With manual control restored, this becomes the first thing the player sees after every door.

I pull the turn into one helper that takes the wanted side and the Space to rotate in. Each frame it does one of two things:
- If the angular distance to the target, measured with `Mathf.DeltaAngle`, is within one step, it snaps to the target with SetRotationY and reports that the turn is done.
- Otherwise it rotates one step in a chosen direction.

The direction rule keeps today's look for a left-right swap, which passes through 180:
- Going left from 90 is positive.
- Going right from 270 is negative.

Only when the player is in the door-facing half does the turn go the short way:
- Going right from 0 or 350 is positive, through 0 to 90.
- Going left from 0 is negative, through 360 to 270.

The direction is decided by quadrant rather than by the sign of DeltaAngle. A swap between 90 and 270 is exactly half a turn, and the float readback of a snapped 270 or 90 can land a hair on either side, which would flip the sign at random. I give the quadrant edges at the opposite target one degree of slack. Left turns positively when y is above 89 and below 270. Right turns positively when y is below 90 or above 271. A player snapped to 270 who reads back 270.00002 then still swings right through 180.

Along any turn, the quadrant stays the same until the player is within a step of the target. So the direction cannot flip partway and make the player oscillate.

I considered `Mathf.MoveTowardsAngle` and rejected it. It always takes the shorter arc, and for an exact half turn it would pick a direction by sign. The 270-to-90 swap would then run through 0 instead of 180, which changes how every ordinary turn looks.

The manual branch keeps its current choice of space: the left turn rotates in Space.Self and the right turn in Space.World. I pass that through rather than unify it, so the rotation a nested transform would see stays the same.

The auto Start block becomes:
- pick Left when targetPosition.x is less than curPos_auto.x, otherwise Right;
- ask the helper to turn;
- while it is not done, stay in Rotateing;
- when it is done, record autoActionFaceTo and move to Walk.

That is the same set of transitions as today.

The manual branch becomes:
- ask the helper to turn toward the clicked side;
- while it is not done, keep rotateIng true;
- when it is done, clear rotateIng, then walk forward if the button is held, or stop the animation if it is not.

Those are the same two outcomes it has today.

One small behaviour changes. Today a turn can overshoot the target by up to a step within the frame before the snap, and a player already at 270 who reads back 269.99997 is nudged past and snapped again. With the new rule, being within a step already counts as arrived.

Example, turning right from a door: under the present lines, y 0 snaps to 90 in one frame. Under the new lines the player turns positively at 360 degrees per second and arrives in 0.25 s. Turning left from a door changes from a 0.75 s spin through 90 and 180 into a 0.25 s turn down through 360 to 270.

Example, the end of the sequence: once KeepMove sees z at or past 5, autoAction is Complete for the rest of the frame, and is None in the same frame under the new lines. The animation is off, and the next press turns and walks the player by hand. Under the present lines, Complete persists until the next collider hit.

A click on a collider during OpenDoor, WalkToDoor or KeepMove no longer produces a second Msg_OpenDoor or Msg_EnterLevel. The room and level arithmetic, the door steps themselves, and where the player ends up are untouched.

Tests should pin down:
- from y 0, a Right turn rotates positively and a Left turn negatively, each ending exactly on its target;
- from 90, Left rotates positively; from 270, Right rotates negatively, including readbacks slightly off 270;
- after KeepMove finishes, autoAction is None, mouseStatus is Idle and the walk flag is false;
- a hit during RotateDoor or any later door step leaves autoAction unchanged;
- a hit during Walk still retargets.

@@ -83,7 +83,8 @@
 
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hitInfo;
-			if(Physics.Raycast (ray,out hitInfo))
+			//从转向门口到走上背景走道的途中不接受新的目标，否则会重复开门并再次进入关卡
+			if(!IsEnteringDoor() && Physics.Raycast (ray,out hitInfo))
 			{
 				//点击的物体名字：合成id 1_1～4_4
 				GameObject hitGameObj = hitInfo.collider.gameObject;
@@ -96,8 +97,8 @@
 				targetPositionStep1 = new Vector3(obj.x,0,transform.position.z);
 				autoAction = AutoActionName.Start;
 			} else {
-				// A miss cancels only Start and Walk; a turn in progress and the door steps run
-				// on.
+				// A miss, or any click while a door is being entered, cancels only Start and Walk;
+				// a turn in progress and the door steps run on.
 				if (autoAction == AutoActionName.Start || autoAction == AutoActionName.Walk)
 				{
 					autoAction = AutoActionName.None;
@@ -113,32 +114,13 @@
 			//自动模式转向
 			if (autoAction == AutoActionName.Start || autoAction == AutoActionName.Rotateing)
 			{
-				if (targetPosition.x < curPos_auto.x) {
-					if (transform.localRotation.eulerAngles.y < 270f)
-					{
-						// 4 × 90 gives 360 degrees per second, so a half turn takes 0.5 s.
-						transform.Rotate(new Vector3(0, rotateSpeed * Time.deltaTime * 90f, 0),Space.Self);
-						autoAction = AutoActionName.Rotateing;
-					}
-					
-					if (transform.localRotation.eulerAngles.y >= 270f)
-					{
-						SetRotationY(270f);
-						autoActionFaceTo = FaceToStatus.Left;
-						autoAction = AutoActionName.Walk;
-					}
-				} else {
-					if (transform.localRotation.eulerAngles.y > 90f)
-					{
-						transform.Rotate(new Vector3(0, rotateSpeed * Time.deltaTime * -90f, 0),Space.Self);
-						autoAction = AutoActionName.Rotateing;
-					}
-					if (transform.localRotation.eulerAngles.y <= 90f)
-					{
-						SetRotationY(90f);
-						autoActionFaceTo = FaceToStatus.Right;
-						autoAction = AutoActionName.Walk;
-					}
+				FaceToStatus autoSide = (targetPosition.x < curPos_auto.x) ? FaceToStatus.Left : FaceToStatus.Right;
+				if (TurnToSide(autoSide, Space.Self))
+				{
+					autoActionFaceTo = autoSide;
+					autoAction = AutoActionName.Walk;
+				} else {
+					autoAction = AutoActionName.Rotateing;
 				}
 				
 			}
@@ -241,6 +223,14 @@
 					autoAction = AutoActionName.Complete;
 				}
 			}
+
+			//进门流程结束，交还手动控制
+			if (autoAction == AutoActionName.Complete)
+			{
+				anim.SetBool("walk",false);
+				mouseStatus = MouseStatus.Idle;
+				autoAction = AutoActionName.None;
+			}
 		//主角手动移动
 		} else {
 			if (mouseStatus == MouseStatus.Down 
@@ -248,44 +238,19 @@
 			{	
 				// rotateIng keeps a turn going after release; once turned, the player walks only
 				// while the button is held.
-				if (clickLeft)
-				{
-					//左移
-					if (transform.localRotation.eulerAngles.y < 270f)
-					{
-						rotateIng = true;
-						transform.Rotate(new Vector3(0, rotateSpeed * Time.deltaTime * 90f, 0),Space.Self);
-					}
-					
-					if (transform.localRotation.eulerAngles.y >= 270f)
-					{
-						rotateIng = false;
-						SetRotationY(270f);
-						if(mouseStatus != MouseStatus.Down)
-						{
-							anim.SetBool("walk",false);
-						} else {
-							transform.Translate(Vector3.forward * walkSpeed * Time.deltaTime);
-						}
-					}
-				} else {
-					//右移
-					if (transform.localRotation.eulerAngles.y > 90f)
-					{
-						rotateIng = true;
-						transform.Rotate(new Vector3(0, rotateSpeed * Time.deltaTime * -90f, 0),Space.World);
-					}
-					if (transform.localRotation.eulerAngles.y <= 90f)
-					{
-						rotateIng = false;
-						SetRotationY(90f);
-						if(mouseStatus != MouseStatus.Down)
-						{
-							anim.SetBool("walk",false);
-						} else {
-							transform.Translate(Vector3.forward * walkSpeed * Time.deltaTime);
-						}
-					}
+				//左移按自身坐标系转，右移按世界坐标系转
+				FaceToStatus manualSide = clickLeft ? FaceToStatus.Left : FaceToStatus.Right;
+				if (TurnToSide(manualSide, clickLeft ? Space.Self : Space.World))
+				{
+					rotateIng = false;
+					if(mouseStatus != MouseStatus.Down)
+					{
+						anim.SetBool("walk",false);
+					} else {
+						transform.Translate(Vector3.forward * walkSpeed * Time.deltaTime);
+					}
+				} else {
+					rotateIng = true;
 				}
 			} else if (mouseStatus == MouseStatus.Up && !rotateIng) {
 				anim.SetBool("walk",false);
@@ -305,6 +270,41 @@
 			curRotation.y = value;
 			transform.localEulerAngles = curRotation;
 		}
+	}
+
+	/// <summary>
+	/// 朝左(270度)或朝右(90度)转一步，转到位时对齐角度并返回true。
+	/// 左右互转经过180度；正对门口(0度附近)时从近的一侧转过去。
+	/// </summary>
+	private bool TurnToSide(FaceToStatus side, Space space)
+	{
+		float targetY = (side == FaceToStatus.Left) ? 270f : 90f;
+		float curY = transform.localRotation.eulerAngles.y;
+		// 4 × 90 gives 360 degrees per second, so a half turn takes 0.5 s.
+		float step = rotateSpeed * Time.deltaTime * 90f;
+		if (Mathf.Abs(Mathf.DeltaAngle(curY, targetY)) <= step)
+		{
+			SetRotationY(targetY);
+			return true;
+		}
+		// A snapped 90 or 270 can read back a hair off, so 1 degree of slack keeps a
+		// left-right swap turning through 180.
+		bool turnPositive;
+		if (side == FaceToStatus.Left) {
+			turnPositive = (curY > 89f && curY < 270f);
+		} else {
+			turnPositive = (curY < 90f || curY > 271f);
+		}
+		transform.Rotate(new Vector3(0, turnPositive ? step : -step, 0), space);
+		return false;
+	}
+
+	/// <summary>
+	/// 转向门口、开门、走进门直到走上背景走道的这段流程中
+	/// </summary>
+	private bool IsEnteringDoor()
+	{
+		return autoAction >= AutoActionName.RotateDoor && autoAction <= AutoActionName.KeepMove;
 	}
 
 	private bool ClickLeftScreen()
